When stored fingerprints are prepared for a terminal, a single template that is not valid Base64 makes the whole list fail. The employee or visitor then gets none of their fingerprints on the device, not just the broken one. Callers sending stored templates should be able to ask for unreadable templates to be skipped while the good ones still go through. The current strict behaviour stays the default.

`GetFilteredFingerPrintsList` hands stored rows to the private `BuildList` with `onlyOfType` set to true. `BuildList` decodes each remaining template with `Convert.FromBase64String`. The comment above that call already says what happens on bad data: a `FormatException` ends the whole build. One corrupted `tmpData` row in the FingerPrints table, even for a single finger, means no list is returned at all. The sending code then has nothing to push to the terminal for that person. This is probably the path used when employees and visitors are synchronised to devices, so one bad row can block every finger of that person.

I want this as an opt-in on `GetFilteredFingerPrintsList`, which gains an optional trailing `skipInvalidTemplates` parameter that defaults to false. The existing calls pass three arguments, so they keep compiling and keep today's behaviour. `BuildList` gets the same optional parameter, so `BuildFingerPrintsList` stays untouched and stays strict. That is deliberate: templates just read from a terminal are about to be stored, and silently dropping one there would lose data without anyone noticing. A broken stored row, by contrast, is already lost, and skipping it only lets the rest through. I could instead validate the string beforehand, for example by checking its length or its characters. But that would duplicate the decoder's rules and could disagree with them. Catching the `FormatException` around the existing decode keeps a single source of truth.

The catch sits exactly where the decode is now, after `fp.Index` has been set. So the order in which row problems surface does not change: a bad `fingerIndex` still throws its own exception first. When skipping, the half-filled `fp` is simply dropped by `continue` and never reaches `list.Add`. When not skipping, the catch rethrows with `throw;`, so callers see the same exception as today. Rows of another fingerprint type are filtered out before the decode, both now and after. A malformed template of a different type therefore never throws and never counts as skipped. I also need to fix the comment above the decode, since it now holds only when the option is off.

Take a stored table for one employee with two rows of the device's type: index 1 with tmpData "AAAA" and index 2 with "AAA". Today the second row throws `FormatException`, because three characters are not a valid Base64 length, and no list comes back. With `skipInvalidTemplates` true, the result holds one entry: Index 1, TemplateStr "AAAA", TemplateBytes of three zero bytes, PasswordFP "-1". With the option omitted, the call still throws exactly as before.

Tests should cover four cases. First, the default call still throws on a malformed template. Second, the opt-in call returns only the decodable rows and keeps their order. Third, a malformed row of another type is ignored either way. Fourth, `BuildFingerPrintsList` keeps throwing on bad terminal data.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Os dedos guardados que o terminal aceita: os do seu tipo de impressão digital.
         /// </summary>
-        public ArrayList GetFilteredFingerPrintsList(DataTable fingerPrints, DeviceConnection.DevicesType deviceType, string id)
+        public ArrayList GetFilteredFingerPrintsList(DataTable fingerPrints, DeviceConnection.DevicesType deviceType, string id, bool skipInvalidTemplates = false)
         {
-            return BuildList(fingerPrints, id, GetFingerPrintTypeId(Devices.GetFingerPrintType(Devices.GetDeviceType(deviceType))), true);
+            // With skipInvalidTemplates, stored templates that are not valid Base64 are left out
+            // instead of ending the whole build, so the readable ones can still be sent.
+            return BuildList(fingerPrints, id, GetFingerPrintTypeId(Devices.GetFingerPrintType(Devices.GetDeviceType(deviceType))), true, skipInvalidTemplates);
         }
 
         public DataTable GetVisitorFingerPrint(string idVisitor)
@@ -128,7 +130,7 @@
             return _dataLayer.GetDataTable("SELECT fingerIndex, tmpData, tmpLength, idFingerPrintType FROM FingerPrints WHERE idVisitors = @p0 ORDER BY fingerIndex", idVisitor);
         }
 
-        private ArrayList BuildList(DataTable fingers, string id, string idFingerPrintType, bool onlyOfType)
+        private ArrayList BuildList(DataTable fingers, string id, string idFingerPrintType, bool onlyOfType, bool skipInvalidTemplates = false)
         {
             ArrayList list = new ArrayList();
             if (fingers == null || !fingers.Columns.Contains("tmpData"))
@@ -150,9 +152,21 @@
                 fp._idFingerPrintType = idFingerPrintType;
                 fp.Index = Convert.ToInt32(row["fingerIndex"]);
                 fp.TemplateStr = template;
-                // The template must be valid Base64, or Convert.FromBase64String throws a
-                // FormatException that ends the whole build.
-                fp.TemplateBytes = Convert.FromBase64String(template);
+                // The template must be valid Base64. Unless skipInvalidTemplates is set,
+                // Convert.FromBase64String throws a FormatException that ends the whole build;
+                // with it set, the row is left out and the build goes on.
+                try
+                {
+                    fp.TemplateBytes = Convert.FromBase64String(template);
+                }
+                catch (FormatException)
+                {
+                    if (!skipInvalidTemplates)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
                 // Every fingerprint built here gets "-1" as PasswordFP.
                 fp.PasswordFP = "-1";
                 list.Add(fp);
